The connection indicator always draws its picture at 30x11 pixels in the top-left corner, however large the control is. On a form that gives it more room, the rest is just empty background and the picture is hard to see. Forms should be able to set a `ScalePicture` property, off by default, that fits the picture to the control, keeps its proportions and centres it, including after a resize. The control should also repaint without flashing between background and picture. With the property off, the picture keeps today's size, position and 2 px gap.

The paint handler fills the whole client rectangle with one of two blue shades and then hands over to PaintDetails. That method works only with fixed numbers: the merged view goes to a rectangle at 0,0 that is BMP_WIDTH by BMP_HEIGHT, so 30 by 11, and the apart view goes to two pieces at x 0 and x 16. Nothing in it asks how large the control is. The comment on the fill even says that any part outside the 30x11 bitmap shows the background shade.

Take a control of 60 by 30 pixels. Today the fill covers all of it, but the merged picture takes only columns 0 to 29 and rows 0 to 10. In the apart view the left half covers columns 0 to 13 and the right half columns 16 to 29. Half the width and well over half the height carry no information, although this control exists to be read at a glance.

I make scaling a choice rather than the new rule. The editors I know of create this control and set its shade, timer interval and tooltip text, and some of their layouts probably give it a size other than 30x11 without anyone minding the empty strip. If scaling came on by itself, those forms would change their look unasked. A boolean property that is off by default leaves them alone, and marking that default for the designer keeps it from writing the property into forms that never use it.

The target rectangle gets a method of its own. With the property off it returns 0,0,30,11, the numbers used today. With it on, it starts from the full client width and derives the height as width times 11 divided by 30. If that is taller than the client area, it starts from the height and derives the width instead. What is left over is split evenly on both sides. Stretching to the full client area would be shorter, but it would distort the picture whenever the control's proportions differ.

For the 60 by 30 control this gives a height of 22, which fits, so the picture is 60 by 22 and starts at row 4. For a control of 40 by 11, the width would ask for a height of 14, which is too tall. The height therefore stays at 11, the width becomes 30, and the picture sits at x 5 in its natural size. The second case is a good check that the limiting side is chosen correctly.

The apart view needs care because it is two pieces with a gap. I keep describing each piece in bitmap columns, as now: destination 0 from source 1, and destination 16 from source 15, both 14 wide. One helper converts both edges of a piece to target pixels and takes the width as their difference. At 60 wide, the halves cover columns 0 to 27 and 32 to 59, so the gap grows from 2 to 4 pixels with the rest. At 30 wide the division is exact and the present positions come out unchanged.

Computing the edges rather than scaling the width separately matters at fractional factors. At a width of 45 the left half ends at 21 and the right half runs from 24 to 45, so the outer edge meets the picture's edge exactly. Rounding position and width independently could leave the last column one pixel short, and the merged and apart views would then seem to jump sideways against each other while the timer toggles them.

For enlarging I choose nearest neighbour sampling with a half pixel offset. A smoothing mode could look softer, but each half is cut out of the middle of one bitmap, and smoothing may mix columns from the other half in along the cut. Sharp pixels also suit such a tiny picture. The price is that some columns come out one pixel wider than others at factors like 1.5, which I accept. The modes are set only while scaling is on, so the fixed size drawing runs with whatever modes the Graphics already has.

PaintDetails(Graphics) is public, so the Graphics may belong to somebody else. Leaving altered sampling modes on it would affect whatever that caller draws next. I save the state before drawing and restore it in a finally block, which covers the case where DrawImage throws as well.

The other half of the need is how the drawing reaches the screen. The handler ignores the Graphics in its event arguments and opens a second one with CreateGraphics, then paints background and picture directly onto the window one after the other. A larger picture makes that clear-and-redraw more noticeable on every tick. Turning on DoubleBuffered in the constructor is the framework's answer, but it only works if the handler paints into e.Graphics. Drawing past the buffer would be covered when the buffer is copied out. The two changes therefore belong together, and they apply with the property on or off.

Moving to e.Graphics also means that drawing is clipped to the invalid region. With the fixed picture that is harmless, because nothing outside the newly exposed area changes on a resize. With scaling on, every pixel can move, so the property also switches the ResizeRedraw style, and a resize then invalidates the whole control. The setter asks for a repaint only when the window exists, since the first paint picks up the value anyway. While I am in the handler, the SolidBrush, which is created on each paint and never disposed, goes into a using block.

Very small sizes need a guard. At 10 by 1 the height limits the picture to 2 by 1 pixels, and the left half then maps to zero columns. At 2 by 1 even the height comes out as zero. I do not want to depend on what DrawImage does with an empty rectangle, so the helper leaves out a piece that has no width or no height. The background is still filled, which is all such a size can show.

The overload that takes two device contexts copies with BitBlt, which cannot stretch. Making it follow the property would need a different native call, and I would first have to check whether the wrapper class offers one. I leave its drawing as it is and say in its comment that it always draws 30x11 at the top-left. The summary on the Graphics overload, which claims to draw the same pieces as this one, has to be reworded, because that now holds only for the unscaled picture.

A test can draw into a bitmap through PaintDetails(Graphics) and look at which columns are touched. With the property off and a 60 by 30 control, it should find nothing beyond column 29 or row 10. With the property on, it should find the gap at columns 28 to 31 in the apart view and nothing above row 4 or below row 25. It should also pin the 40 by 11 case, the 10 by 1 case without an exception, and that the sampling modes of the Graphics are the same before and after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -37,11 +38,14 @@
 
 	private const int BMP_WIDTH = 30;
     private const int BMP_HEIGHT = 11;
+    // First bitmap column of the right half; the apart view cuts the picture here.
+    private const int HALF_WIDTH = BMP_WIDTH / 2;
 
     int _nTimerIntervallMS = 500;
 	private System.ComponentModel.IContainer components = null;
 	private System.Windows.Forms.Timer _oTimer;
 	private bool _bValidWindow;
+	private bool _bScalePicture = false;
 	private System.Windows.Forms.ToolTip _oTT = null;
 	private eConnProgCtrlBkgrClr _eBkgrClr = eConnProgCtrlBkgrClr.eCpcBkgrClr_DarkBlue;
 	private Bitmap _oBmpConnSpoon;
@@ -61,6 +65,10 @@
 		_oTT = new ToolTip();
 		_oTT.InitialDelay = 500;
 
+		// Background and picture are drawn one after the other; the buffer brings both to the
+		// screen at once, so the timer ticks do not flicker.
+		DoubleBuffered = true;
+
 		// Bitmap rausgesucht
 		SelectBitmap(_eBkgrClr);
 
@@ -176,6 +184,33 @@
         {
 		    return BMP_HEIGHT;
         }
+	}
+
+
+	/// <summary>
+	/// When set, the picture is fitted to the client area: it keeps its proportions and is
+	/// centred. Otherwise it is drawn as 30x11 pixels at the top-left, whatever the control's size.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ScalePicture
+	{
+        get
+        {
+		    return _bScalePicture;
+        }
+        set
+        {
+            if (value != _bScalePicture)
+		    {
+			    _bScalePicture = value;
+
+			    // A scaled picture changes as a whole with the size, so a resize has to repaint
+			    // everything and not only the newly exposed part.
+			    SetStyle(ControlStyles.ResizeRedraw, value);
+			    if(_bValidWindow)
+				    Invalidate();
+            }
+		}
 	}
 
 
@@ -249,36 +284,91 @@
 
 	private void ConnProgCtrl_Paint(object sender, PaintEventArgs e)
 	{
-		using (Graphics graphics = CreateGraphics())
-		{
-			Color solidBrush = (_eBkgrClr == eConnProgCtrlBkgrClr.eCpcBkgrClr_DarkBlue) ? Color.FromArgb(140, 170, 210) : Color.FromArgb(197, 212, 232);  // 8CAAD2 : C5D4E8
-			// The fill covers the whole client area so that any part outside the 30x11 bitmap
-			// shows the background shade.
-			graphics.FillRectangle(new SolidBrush(solidBrush), this.ClientRectangle);
-
-			// The bitmap is drawn with the framework's Graphics: the user32/gdi32 device
-			// contexts of PaintDetails(IntPtr, IntPtr) do not exist under Mono.
-			PaintDetails(graphics);
-		}
+		Color oBkgrClr = (_eBkgrClr == eConnProgCtrlBkgrClr.eCpcBkgrClr_DarkBlue) ? Color.FromArgb(140, 170, 210) : Color.FromArgb(197, 212, 232);  // 8CAAD2 : C5D4E8
+		// The fill covers the whole client area so that any part outside the picture shows the
+		// background shade.
+		using (SolidBrush oBrush = new SolidBrush(oBkgrClr))
+		{
+			e.Graphics.FillRectangle(oBrush, this.ClientRectangle);
+		}
+
+		// The bitmap is drawn with the framework's Graphics: the user32/gdi32 device
+		// contexts of PaintDetails(IntPtr, IntPtr) do not exist under Mono.
+		PaintDetails(e.Graphics);
 	}
 
 	/// <summary>
-	/// Draws the same pieces of the bitmap as PaintDetails(IntPtr, IntPtr): the whole 30x11
-	/// bitmap when merged, else its halves with a 2 px gap.
+	/// Draws the whole bitmap when merged, else its halves with a gap of 2 bitmap pixels.
+	/// Unless ScalePicture is set, these are the same pieces at the same places as in
+	/// PaintDetails(IntPtr, IntPtr).
 	/// </summary>
 	public void PaintDetails(Graphics graphics)
 	{
-		int nWidth = 15;
-
-		if (_eDisplState == eConnProgCtrlDisplState.eCpcsMerged)
-		{
-			graphics.DrawImage(_oBmpConnSpoon, new Rectangle(0, 0, BMP_WIDTH, BMP_HEIGHT), new Rectangle(0, 0, BMP_WIDTH, BMP_HEIGHT), GraphicsUnit.Pixel);
-		}
-		else
-		{
-			graphics.DrawImage(_oBmpConnSpoon, new Rectangle(0, 0, nWidth - 1, BMP_HEIGHT), new Rectangle(1, 0, nWidth - 1, BMP_HEIGHT), GraphicsUnit.Pixel);
-			graphics.DrawImage(_oBmpConnSpoon, new Rectangle(nWidth + 1, 0, nWidth - 1, BMP_HEIGHT), new Rectangle(nWidth, 0, nWidth - 1, BMP_HEIGHT), GraphicsUnit.Pixel);
-		}
+		Rectangle oTarget = GetPictureRectangle();
+
+		// The Graphics may belong to a caller, so its drawing modes are put back afterwards.
+		GraphicsState oState = graphics.Save();
+		try
+		{
+			if (_bScalePicture)
+			{
+				// Smoothing could blend columns of one half into the other along the cut.
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			}
+
+			if (_eDisplState == eConnProgCtrlDisplState.eCpcsMerged)
+			{
+				DrawPiece(graphics, oTarget, 0, 0, BMP_WIDTH);
+			}
+			else
+			{
+				DrawPiece(graphics, oTarget, 0, 1, HALF_WIDTH - 1);
+				DrawPiece(graphics, oTarget, HALF_WIDTH + 1, HALF_WIDTH, HALF_WIDTH - 1);
+			}
+		}
+		finally
+		{
+			graphics.Restore(oState);
+		}
+	}
+
+	/// <summary>
+	/// The area the picture takes up in the control, including the gap of the apart view.
+	/// </summary>
+	private Rectangle GetPictureRectangle()
+	{
+		if (!_bScalePicture)
+			return new Rectangle(0, 0, BMP_WIDTH, BMP_HEIGHT);
+
+		Rectangle oClient = this.ClientRectangle;
+		int nWidth = oClient.Width;
+		int nHeight = nWidth * BMP_HEIGHT / BMP_WIDTH;
+		if (nHeight > oClient.Height)
+		{
+			// The full width would make the picture too tall, so the height sets the limit.
+			nHeight = oClient.Height;
+			nWidth = nHeight * BMP_WIDTH / BMP_HEIGHT;
+		}
+		return new Rectangle((oClient.Width - nWidth) / 2, (oClient.Height - nHeight) / 2, nWidth, nHeight);
+	}
+
+	/// <summary>
+	/// Draws a full-height piece of the bitmap. The x positions and the width are given in
+	/// bitmap pixels and are converted to the size of the target here.
+	/// </summary>
+	private void DrawPiece(Graphics graphics, Rectangle oTarget, int nDestX, int nSrcX, int nPieceWidth)
+	{
+		// Both edges are converted, not the width, so that the pieces end exactly at the target's
+		// edge even when the factor is fractional.
+		int nLeft = oTarget.X + nDestX * oTarget.Width / BMP_WIDTH;
+		int nRight = oTarget.X + (nDestX + nPieceWidth) * oTarget.Width / BMP_WIDTH;
+
+		// In a tiny control a piece can shrink to nothing.
+		if (nRight <= nLeft || oTarget.Height <= 0)
+			return;
+
+		graphics.DrawImage(_oBmpConnSpoon, new Rectangle(nLeft, oTarget.Y, nRight - nLeft, oTarget.Height), new Rectangle(nSrcX, 0, nPieceWidth, BMP_HEIGHT), GraphicsUnit.Pixel);
 	}
 
 
@@ -287,6 +377,8 @@
 	 *!                   diesen Raum braucht diese Funktion nicht er-/freigeben
 	 *!
 	 *!\brief Zu zeichnende Zustände
+	 *!       Diese Variante zeichnet immer 30x11 Pixel oben links, auch wenn
+	 *!       ScalePicture gesetzt ist.
 	 *!
 	 *!\return VOID
 	 */
